Using a tool on an entity, or hitting it with an element that kills it, sets its hit points to zero and then asks the state machine for DYING. If the machine refuses at that moment, nothing asks again, so the entity carries on with no hit points. A kill must not be lost this way: the entity should die as soon as its machine allows it. It must not die twice, carry an old kill into its next life, or die if its hit points have been raised again meanwhile. Ordinary damage stays as it is.

Both outright kills, hitByUsing and entityHitByElement, do the same two things: they call setHitPointsToZero on the entity and then propose DYING. The proposal returns a bool, and both methods ignore it. The comment in hitByUsing even says that hit points are set to zero when DYING is refused. So the two halves of a kill can come apart: the hit points are gone, the state is unchanged, and nothing records that a death is still due.

Take an entity with 30 hit points in APPEAR, with a machine that does not allow APPEAR to DYING. A tool is used on it. Today the hit points become 0, the proposal returns false, and the method ends. When the appear animation completes, the subclass handler probably moves the entity to some resting state, and it lives on at 0. Only another blow can finish it.

I want the refusal remembered and the proposal repeated. With the new lines, the same entity goes to 0, the refusal sets _deathPending, and when the animation completes the subclass handler runs first and moves the machine on. DYING is then proposed again straight away. If the machine accepts it from the new state, the entity dies there and the flag clears.

The obvious shortcut is forceNextState, which this class already has and which skips validation. I reject it. The machine refuses DYING in certain states for reasons that belong to the subclass that built it, and forcing would cut into a state that is meant to finish. The opposite shortcut, leaving hit points alone on a refusal, would make the entity consistent but would lose the kill altogether, which is worse for the player who used the right tool.

The next question is when to ask again. Polling every frame would work, but it repeats a question whose answer rarely changes. The answer most plausibly changes at two moments: when an animation completes, and when the machine accepts some other state. The first is covered by registering a small relay in place of animationCompletedEvent, which calls the virtual handler and then settles the pending death. The order matters, because the handler is what usually leaves the blocking state.

Animation completion alone is not enough. A state can be left through a timer or game logic, and the state that follows may play a looping animation that never reports completion. So proposeNextState and forceNextState also look at the pending death once the machine has accepted something. Both still hand back exactly the bool the machine gave, and with no death pending the extra call returns at once.

I do not want to propose DYING inside that second path immediately. Someone who proposes a state and gets true may go on to do work that belongs to that state, and it would be wrong for the machine to be in DYING by then. Queuing the attempt with Invoke and a delay of 0 lets the caller finish first. The finalize method already calls CancelInvoke, so a queued attempt cannot outlive the entity's use. The cost is that the entity may spend a frame or so in the state it has just entered, which is acceptable.

The two paths can overlap: a completion handler proposes a state, which queues an attempt, and then the relay settles the death directly. The queued call later finds the flag cleared and returns. If the direct attempt was refused, the queued one asks once more and is probably refused again. A refusal never queues anything itself, so there is no loop.

Not every refusal should be remembered. A tool used on an entity that is already DYING is probably refused as well, and treating that as a new kill could replay the death later. So the flag is set only if the current state is none of NONE, DYING and DEAD. The currentState property gives NONE when there is no machine, which also covers an entity that is out of play. The same test runs before each new attempt, so an entity that reached one of those states by another route drops the debt.

The debt must also vanish when the death arrives from elsewhere. Any accepted proposal of DYING or DEAD clears the flag, whoever made it. WallAI, for one, proposes DEAD itself, and going through the shared methods means that such a subclass needs no code of its own. A subclass that talks to the machine directly would bypass this, but the state test before each attempt still catches it.

Hit points can be raised between the refusal and the next attempt. I treat that as cancelling the kill: an entity that something has healed to 10 should not drop dead because of an older blow. This is a judgement, but it is the cautious one, since today such an entity simply lives.

Reuse is the other trap. The finalize and initialize methods suggest that these entities come back into play, so a flag left over from one life would kill the next one soon after APPEAR. I clear it in finalize, and also in both forms of initialize before any state is proposed or forced, in case an entity is initialized again without having been finalized. The order of forcing the state and registering the handlers in the two-argument form stays as it is.

For subclasses the contract holds. The virtual animation handlers keep their names and signatures, and the trigger handler is still registered directly. BucketLechesAI overrides both kill methods, so its own behaviour applies unless it calls the base versions, and whether it wants the retry still has to be checked. The new members are private, so they cannot clash with names in derived classes.

Tests should use a machine that refuses DYING from one state and accepts it from another. They should pin down that a kill in the refusing state gives zero hit points and no state change, then DYING once an animation completes, and also DYING shortly after a plain accepted transition with no animation event. Further cases are a kill during DYING that causes no second death, a finalize and initialize cycle that starts clean, hit points raised before the retry, and a kill accepted at once, which must look just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Base for AIs driven by a WordEntityFSM. Subclasses build the machine in initializeFSM, and this
  * class routes animation completion and trigger events to overridable handlers, forwards state
- * proposals to the machine and maps damage to HURT or DYING. The state properties return NONE or
- * -1 while no machine exists. Awake fetches the animation and sound components. initialize then
+ * proposals to the machine and maps damage to HURT or DYING. An outright kill that the machine
+ * refuses stays pending, and DYING is proposed again when an animation completes or another state
+ * is accepted. The state properties return NONE or -1 while no machine exists. Awake fetches the
+ * animation and sound components. initialize then
  * registers the handlers, proposes APPEAR and starts the animations, while the two-argument form
  * forces a given state first.
  */
@@ -13,6 +15,9 @@
 		protected WordEntityAnimations _animations;
 		protected WordEntitySounds _sounds;
 
+		// True while a kill has zeroed the hit points but the machine has not accepted DYING yet.
+		private bool _deathPending;
+
 		protected WordEntityFSM _statesMachine;
 		public WordEntityState currentState
 		{
@@ -48,9 +53,11 @@
 		public override void initialize()
 		{
 			base.initialize();
+			// A kill left over from a previous use must not reach this one.
+			_deathPending = false;
 			// Handlers are registered before APPEAR is proposed, and the animations initialize
 			// after the state change.
-			_animations.setAnimationEventsHandlers( animationCompletedEvent, animationTriggerEvent );
+			_animations.setAnimationEventsHandlers( relayAnimationCompleted, animationTriggerEvent );
 			proposeNextState(WordEntityState.APPEAR);
 			_animations.initialize();
 		}
@@ -58,10 +65,11 @@
 		public override void initialize(WordEntityState initialState, int initialSubstate)
 		{
 			base.initialize(initialState, initialSubstate);
+			_deathPending = false;
 			// Forcing skips validateNextState, so the given state is accepted even where a normal
 			// transition would be refused.
 			forceNextState(initialState, initialSubstate);
-			_animations.setAnimationEventsHandlers( animationCompletedEvent, animationTriggerEvent );
+			_animations.setAnimationEventsHandlers( relayAnimationCompleted, animationTriggerEvent );
 			_animations.initialize();
 		}
 
@@ -70,20 +78,31 @@
 			base.finalize();
 			_animations.finalize();
 			// Resets the machine to NONE. CancelInvoke then drops any calls queued with Invoke on
-			// this component, such as a delayed finalize.
+			// this component, such as a delayed finalize or a new attempt at a pending death.
 			_statesMachine.finalize();
+			_deathPending = false;
 			CancelInvoke();
 			StopAllCoroutines();
 		}
 
 		protected bool proposeNextState(WordEntityState nextState, int substateIndex = 0)
 		{
-			return _statesMachine.processNextState(nextState,substateIndex);
+			bool accepted = _statesMachine.processNextState(nextState,substateIndex);
+			if(accepted)
+			{
+				reviewPendingDeath(nextState);
+			}
+			return accepted;
 		}
 
 		protected bool forceNextState(WordEntityState nextState, int substateIndex = 0)
 		{
-			return _statesMachine.forceNextState(nextState,substateIndex);
+			bool accepted = _statesMachine.forceNextState(nextState,substateIndex);
+			if(accepted)
+			{
+				reviewPendingDeath(nextState);
+			}
+			return accepted;
 		}
 
 		protected void showDefaultStateMessage<T>()
@@ -125,16 +144,75 @@
 		protected override void hitByUsing (WordEntity tool)
 		{
 			// Using a tool on the entity kills it outright whatever its hit points. Hit points are
-			// set to zero even if DYING is refused.
+			// set to zero even if DYING is refused, and the death then stays pending.
+			killOutright();
+		}
+
+		protected override void entityHitByElement(WordEntity.Element element)
+		{
+			Debug.Log("<color=red>entitytKilledByElement</color>");
+			killOutright();
+		}
+
+		// A refused DYING is remembered, unless the entity is already dying, dead or out of play.
+		private void killOutright()
+		{
 			_entity.setHitPointsToZero();
+			if(!proposeNextState(WordEntityState.DYING))
+			{
+				_deathPending = isInPlay();
+			}
+		}
+
+		private bool isInPlay()
+		{
+			WordEntityState state = currentState;
+			return state != WordEntityState.NONE
+				&& state != WordEntityState.DYING
+				&& state != WordEntityState.DEAD;
+		}
+
+		// Runs after every accepted state. The new attempt is queued, so that whoever proposed the
+		// state finishes its own work first.
+		private void reviewPendingDeath(WordEntityState acceptedState)
+		{
+			if(!_deathPending)
+			{
+				return;
+			}
+
+			if(acceptedState == WordEntityState.DYING || acceptedState == WordEntityState.DEAD)
+			{
+				_deathPending = false;
+			}
+			else
+			{
+				Invoke("settlePendingDeath", 0f);
+			}
+		}
+
+		// Also called by name through Invoke.
+		private void settlePendingDeath()
+		{
+			if(!_deathPending)
+			{
+				return;
+			}
+
+			// Hit points raised again in the meantime cancel the kill.
+			if(!isInPlay() || _entity.hitPoints > 0f)
+			{
+				_deathPending = false;
+				return;
+			}
 			proposeNextState(WordEntityState.DYING);
 		}
 
-		protected override void entityHitByElement(WordEntity.Element element)
-		{
-			Debug.Log("<color=red>entitytKilledByElement</color>");
-			_entity.setHitPointsToZero();
-			proposeNextState(WordEntityState.DYING);
+		// The subclass handler goes first, since it is what usually leaves the refusing state.
+		private void relayAnimationCompleted( string animationName )
+		{
+			animationCompletedEvent(animationName);
+			settlePendingDeath();
 		}
 
 		/// <summary>
